The module list tests only check one property per module, and only one module per round trip. A serializer that kept just the first property, set every logging flag, or mixed up domain and address would still pass. Nothing covers an empty module list. Nothing checks that saving the shared list a second time replaces what the first save wrote rather than adding to it. The tests should catch these cases, because the saved module file is what the running system reloads on startup.

Today the sample module that every test builds has a single parameter, "Sensor.DimmerLevel", with value "40" and LogToDatabase set to true. The shared assertion checks the device type, that value and that flag. In the JSON round trip the first item goes through the full check, and for the second item only the address "B" is compared. In the XML round trip the count is checked as 2 and only the second item gets the full check. The domain is never compared after any round trip. The first item's address is never compared either, in JSON or in XML.

That leaves several failures the tests cannot see. A converter that stopped after the first property would pass, because there is no second property to lose. The same goes for one that wrote every boolean as true, because the only flag under test is true. One that swapped or dropped Domain would also pass, because only Address is compared, and only for one item. For the saved file this matters more than for an in-memory copy. Modules.Instance.Find looks modules up by domain and address, so a reload that damaged either field would make the module unreachable after a restart.

My plan is to make the sample richer and let the shared check carry the weight. The sample gets a second parameter with an explicit false flag and a different value. The check takes the expected address as an argument. It then asserts that the module is not null, that it has the domain "Virtual" and the given address, and that both parameters come back with their own values and flags. I set the second flag to false explicitly rather than relying on a default. That way the test does not depend on what ModuleParameter's constructor does. Because the helper is private, changing its signature affects only this class, and I update every call.

With the stronger helper, the JSON test can check both items in full. The lone address comparison for "B" becomes part of the full check on json[1], so that check is kept, not lost. I also add an explicit count of 2 for JSON, which the XML side already has. The XML side gains the full check on xml[0] with address "A" next to the existing one on xml[1]. As an example, take a list of "A" and "B", each with two properties. Under the present lines, a round trip that returned a single property per module would pass both JSON and XML checks. Under the new lines, FindProperty("Sensor.Name") would come back null, so the test fails at the property check.

An empty list is the natural edge case for a collection that is serialized on its own. XmlSerializer writes an empty root element for it, and JSON writes an empty array. Either could deserialize to null instead of an empty LockedList if the type's construction or XML handling were off. A separate fact serializes a fresh LockedList<Module> both ways and asserts that the result is not null and has a Count of 0. I use Count rather than assuming LockedList supports any other query, since Count is already used on it in this class.

For the shared list, the existing save-and-load test proves that one module survives one save. It says nothing about whether the reload returns the same number of modules. I record ModuleList.Count right after adding the sample and compare it after Clear and LoadModules. A loader that duplicated entries, or a save that skipped some, would then show up. This assumes that everything in the list is saved. That is probably so, since SaveModules takes no filter. The comment about Clear running before LoadModules stays true.

The more important gap is saving twice. If SaveModules appended to the file, or LoadModules merged old and new content, the first save would leave a stale "40" behind the later "75". A new fact adds a sample under its own address, "GenericDriverTests.Resave", so that it cannot collide with the other test's module. It saves, changes the dimmer level on the live module found through Find, and saves again. Then it clears, reloads, and asserts four things: the module is found, the value is "75", the flag is still true, and the list count equals the count taken before the reload. With an appending save, the count after the reload would be one higher, or Find would return the stale copy with "40". With a replacing save, both checks hold. Like the existing test, it removes its module in a finally block so that other tests in the collection do not see it.

I am assuming that Value on ModuleParameter is settable after construction, since the object initializer already sets it. I also assume that FindProperty hands back the live parameter rather than a copy, which is probably so given how the tests read flags through it. If FindProperty returned a copy, the second save would write "40" again and the test would fail loudly rather than pass wrongly, so the assumption cannot hide a bug.

The logger test stays as it is, because its job is separate from the module list. No existing check is dropped or loosened. The device type, the "40" value, the true flag and the "B" address are all still asserted, now alongside more. Both new facts run in the EspInProcess collection through the class attribute, which they need, because one touches Modules.Instance and the config folder.

What the tests now pin down is this: every module field that Find relies on survives both serializers, each property keeps its own value and flag, empty lists round trip to empty lists, and a later save fully replaces an earlier one.

@@ -22,14 +22,22 @@
         {
             var module = new Module { Domain = "Virtual", Address = address, DeviceType = Module.DeviceTypes.S_DIMMER };
             module.Properties.Add(new ModuleParameter { Name = "Sensor.DimmerLevel", Value = "40", LogToDatabase = true });
+            // A second property with the flag cleared catches a round trip that keeps only the
+            // first property or writes every flag as true.
+            module.Properties.Add(new ModuleParameter { Name = "Sensor.Name", Value = "Hall light", LogToDatabase = false });
             return module;
         }
 
-        private static void AssertSample(Module module)
+        private static void AssertSample(Module module, string address)
         {
+            Assert.NotNull(module);
+            Assert.Equal("Virtual", module.Domain);
+            Assert.Equal(address, module.Address);
             Assert.Equal(Module.DeviceTypes.S_DIMMER, module.DeviceType);
             Assert.Equal("40", module.FindProperty("Sensor.DimmerLevel").Value);
             Assert.True(module.FindProperty("Sensor.DimmerLevel").LogToDatabase);
+            Assert.Equal("Hall light", module.FindProperty("Sensor.Name").Value);
+            Assert.False(module.FindProperty("Sensor.Name").LogToDatabase);
         }
 
         [Fact]
@@ -38,8 +46,9 @@
             var list = new LockedList<Module> { Sample("A"), Sample("B") };
             // The JSON round trip keeps the order of the items and the property's flag.
             var json = JsonConvert.DeserializeObject<LockedList<Module>>(JsonConvert.SerializeObject(list));
-            Assert.Equal("B", json[1].Address);
-            AssertSample(json[0]);
+            Assert.Equal(2, json.Count);
+            AssertSample(json[0], "A");
+            AssertSample(json[1], "B");
 
             var serializer = new XmlSerializer(typeof(LockedList<Module>));
             var writer = new StringWriter();
@@ -47,7 +56,25 @@
             // The XML round trip goes through XmlSerializer, reading back the text it wrote.
             var xml = (LockedList<Module>)serializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal(2, xml.Count);
-            AssertSample(xml[1]);
+            AssertSample(xml[0], "A");
+            AssertSample(xml[1], "B");
+        }
+
+        [Fact]
+        public void EmptyLockedListRoundTripsThroughJsonAndXml()
+        {
+            // An empty list must come back as an empty list, not as null.
+            var list = new LockedList<Module>();
+            var json = JsonConvert.DeserializeObject<LockedList<Module>>(JsonConvert.SerializeObject(list));
+            Assert.NotNull(json);
+            Assert.Equal(0, json.Count);
+
+            var serializer = new XmlSerializer(typeof(LockedList<Module>));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, list);
+            var xml = (LockedList<Module>)serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.NotNull(xml);
+            Assert.Equal(0, xml.Count);
         }
 
         [Fact]
@@ -55,6 +82,7 @@
         {
             // A unique address lets Find pick this module out after the reload.
             Modules.Instance.ModuleList.Add(Sample("GenericDriverTests"));
+            int count = Modules.Instance.ModuleList.Count;
             try
             {
                 Assert.True(Modules.Instance.SaveModules());
@@ -62,13 +90,40 @@
                 // from the saved file.
                 Modules.Instance.Clear();
                 Modules.Instance.LoadModules();
-                AssertSample(Modules.Instance.Find("Virtual", "GenericDriverTests"));
+                AssertSample(Modules.Instance.Find("Virtual", "GenericDriverTests"), "GenericDriverTests");
+                // The reload neither loses nor duplicates modules.
+                Assert.Equal(count, Modules.Instance.ModuleList.Count);
             }
             finally
             {
                 // The module is removed even if an assertion fails, so other tests in the
                 // collection do not see it.
                 Modules.Instance.ModuleList.Remove(Modules.Instance.Find("Virtual", "GenericDriverTests"));
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSave()
+        {
+            Modules.Instance.ModuleList.Add(Sample("GenericDriverTests.Resave"));
+            int count = Modules.Instance.ModuleList.Count;
+            try
+            {
+                Assert.True(Modules.Instance.SaveModules());
+                Modules.Instance.Find("Virtual", "GenericDriverTests.Resave").FindProperty("Sensor.DimmerLevel").Value = "75";
+                Assert.True(Modules.Instance.SaveModules());
+                Modules.Instance.Clear();
+                Modules.Instance.LoadModules();
+                // Only the second save may be read back: the new value, and no stale copy.
+                var module = Modules.Instance.Find("Virtual", "GenericDriverTests.Resave");
+                Assert.NotNull(module);
+                Assert.Equal("75", module.FindProperty("Sensor.DimmerLevel").Value);
+                Assert.True(module.FindProperty("Sensor.DimmerLevel").LogToDatabase);
+                Assert.Equal(count, Modules.Instance.ModuleList.Count);
+            }
+            finally
+            {
+                Modules.Instance.ModuleList.Remove(Modules.Instance.Find("Virtual", "GenericDriverTests.Resave"));
             }
         }
 
